The schema hands out card fields as one flat array and card grids and tabs as one raw table. To lay out a card, every screen has to work out for itself which fields belong to which grid or tab, which containers sit inside which, and in what order. Each caller repeats the same filtering, and each may compare codes or read ORDERS a little differently. The schema should answer these questions itself. It should give the fields of a container, the containers directly under a container or at the top of the card in their defined order, and one container found by its code.

Today the schema builds its card description in InitModel from fixed tables of ObjectFields. The field table becomes m_controlList through GetColumns, and the classes table becomes m_containers unchanged. Every ColumnDescription carries a Parent read by GetString from the PARENT column. The Containers property returns the whole DataTable with OBJ_CODE, CLASS_NAME, ATTRIBUTES, ALIAS, TITLE, PARENT and ORDERS. The data for a tree is all there, but the schema offers no way to walk it. ControlsList is a flat array and Containers is a flat table.

I know that the card view reads Containers directly, for example by checking for a CLASS_NAME column. A form that places fields into grids and tabs therefore has to filter ControlsList by Parent and the container rows by PARENT. It also has to sort those rows by ORDERS. The schema already knows the column names and already reads rows safely with GetString, so this work belongs in the schema. It should not be spread over the forms.

I want three read-only lookups. GetControls(parentCode) returns the fields whose Parent matches, in ControlsList order. GetContainers(parentCode) returns the container rows whose PARENT matches, sorted by ORDERS. GetContainer(containerCode) returns the single row with that OBJ_CODE, or null. An empty or null code means the top level of the card. For fields these are the ones with an empty Parent. For containers these are the rows with an empty PARENT.

I could build a dictionary from parent code to fields once in InitModel and keep it next to m_properties. The code itself argues against that. m_controlList is protected, and there are several subclasses. BoDocumentSchema overrides InitModel, and StateSchema overrides LoadCached and GetFromWebService. Probably at least one of them sets up its model without going through the whole base InitModel. A cached index would then go stale or stay empty while m_controlList holds fields. If I read m_controlList and m_containers on every call, the lookups always reflect what the instance holds right now. The lists on a card are small, so a linear scan costs nothing worth caching. This also leaves InitModel untouched.

Code comparison needs a clear rule. GetString already trims every value it reads, so Parent and the cell values come trimmed. I trim the caller's argument the same way and treat null as empty. This matches what ResolveAlias does with its argument. I compare without regard to case, as m_properties does with property codes, because codes typed into the schema tables are not reliably cased. One small helper, IsSameCode, holds this rule. It also trims and null-guards its left side, so a subclass that fills ColumnDescription.Parent with null or padded text still matches.

For containers I reuse GetString for OBJ_CODE, PARENT and ORDERS. A table without a PARENT column then reads as if every container were top level. A table without OBJ_CODE makes GetContainer find nothing. Neither case throws, which fits the empty DataTable that InitModel stores when the classes table is missing. It also fits the initial new DataTable() before any model is built. I still check m_containers for null, because the field is private but a subclass assigning through reflection or a future refactor should not turn a lookup into an exception. m_controlList gets the same check, because it is protected and a subclass could set it to null.

Ordering is the subtle part. ORDERS is text in a DataTable, so I parse it with int.TryParse into a small GetOrder helper. An empty or non-numeric value becomes int.MaxValue. Containers without an order then go after those that have one instead of jumping to the front as 0 would. List.Sort is not stable, and containers with equal ORDERS must keep their table order. A layout should not shuffle from one load to the next. So I sort positions with the order as the first key and the original position as the second, then map positions back to rows. System.Linq is not imported here, and the file only uses plain collections. An anonymous delegate keeps the sort in that style without a new import.

Take a containers table with three rows: TAB1 with empty PARENT and ORDERS 2, GRID1 with PARENT TAB1 and ORDERS 1, and TAB0 with empty PARENT and ORDERS 1. Today Containers returns all three in table order, and a caller has to filter and sort them itself. With the new lookups, GetContainers("") returns TAB0, then TAB1. GetContainers(" tab1 ") returns GRID1, because the argument is trimmed and the case is ignored. GetContainer("grid1") returns the GRID1 row.

Take fields A with Parent GRID1, B with empty Parent and C with Parent GRID1, in that order in ControlsList. GetControls("GRID1") returns A then C, and GetControls(null) returns B. If ORDERS is missing from the table, every order is int.MaxValue, and GetContainers keeps the plain table order.

The lookups do not recurse. A container that names itself as its parent appears among its own children, and in a pair of containers that name each other, each appears among the other's children. The methods never loop, because each call scans once. A caller that walks the tree downward has to guard against such cycles itself. I put this in the reasoning rather than in code, because the schema only reports what the tables say.

Nothing existing changes. ControlsList, Containers, DocListColumns and the rest return exactly what they return now, and InitModel, caching and GetSaveId are untouched. The lookups return new arrays, so a caller that changes the returned array does not affect ControlsList. The DataRow objects are the same rows as in Containers, so they stay live views of the schema table, as Containers already is.

I name the container column codes as constants next to the existing property and table constants. This keeps the column names in one place. GetString gets a comment fix, because its reasoning now covers container rows as well as field tables. The file header and the Containers summary each get a sentence so that a reader learns the lookups exist.

A test should build a schema through InitModel with a classes table like the one above. It should check that GetContainers("") yields TAB0 then TAB1, and that two containers with equal ORDERS keep their table order. It should check that a container with text in ORDERS goes last, and that GetContainer is case-insensitive and returns null for an unknown or empty code. For fields, GetControls should keep ControlsList order and treat null and whitespace as top level. A schema from GetEmptySchema should give empty arrays and null from all three lookups without throwing.

@@ -6,6 +6,8 @@
  * cache through LoadCached; GetSaveId gives the cache key. Until InitModel succeeds, the
  * properties return their initial empty values, and DocumentValues and TableSchemas stay null.
  * GetEmptySchema builds an instance from a blank ObjectSchema and marks it as not cacheable.
+ * GetControls, GetContainers and GetContainer read the card hierarchy (PARENT, OBJ_CODE, ORDERS)
+ * from the current field list and containers table on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private const int DOCLIST_TABLE = 2;
         private const int GRID_TABLE = 3;
 
+        /// <summary>
+        /// Колонки таблицы контейнеров карточки (Containers), по которым строится иерархия
+        /// </summary>
+        private const string CONTAINER_CODE = "OBJ_CODE";
+        private const string CONTAINER_PARENT = "PARENT";
+        private const string CONTAINER_ORDERS = "ORDERS";
+
         #endregion
 
         #region Поля
@@ -204,7 +213,7 @@
 
         /// <summary>
         /// Таблицы (гриды) и закладки карточки: OBJ_CODE, CLASS_NAME, ATTRIBUTES, ALIAS, TITLE,
-        /// PARENT, ORDERS
+        /// PARENT, ORDERS. Вложенность и порядок - GetContainers, поиск по коду - GetContainer.
         /// </summary>
         public DataTable Containers
         {
@@ -218,6 +227,82 @@
         {
             string value;
             return m_properties.TryGetValue(code, out value) ? value : "";
+        }
+
+        #endregion
+
+        #region Структура карточки
+
+        /// <summary>
+        /// Поля карточки, лежащие в контейнере parentCode (по PARENT поля), в порядке ControlsList.
+        /// Пустой код - поля верхнего уровня карточки.
+        /// </summary>
+        public ColumnDescription[] GetControls(string parentCode)
+        {
+            // Codes are compared trimmed and without regard to case; the list is read on every
+            // call, so a subclass that replaces m_controlList is still seen.
+            string parent = (parentCode ?? "").Trim();
+            List<ColumnDescription> result = new List<ColumnDescription>();
+            if (m_controlList != null)
+            {
+                foreach (ColumnDescription column in m_controlList)
+                {
+                    if (IsSameCode(column.Parent, parent))
+                        result.Add(column);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Строка контейнера (таблицы или закладки) с кодом OBJ_CODE; null - контейнер не найден
+        /// </summary>
+        public DataRow GetContainer(string containerCode)
+        {
+            string code = (containerCode ?? "").Trim();
+            if (code.Length == 0 || m_containers == null)
+                return null;
+            foreach (DataRow row in m_containers.Rows)
+            {
+                if (IsSameCode(GetString(row, CONTAINER_CODE), code))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Контейнеры, вложенные в parentCode, по возрастанию ORDERS. Пустой код - контейнеры
+        /// верхнего уровня карточки.
+        /// </summary>
+        public DataRow[] GetContainers(string parentCode)
+        {
+            string parent = (parentCode ?? "").Trim();
+            List<DataRow> rows = new List<DataRow>();
+            List<int> orders = new List<int>();
+            if (m_containers != null)
+            {
+                foreach (DataRow row in m_containers.Rows)
+                {
+                    if (!IsSameCode(GetString(row, CONTAINER_PARENT), parent))
+                        continue;
+                    rows.Add(row);
+                    orders.Add(GetOrder(row));
+                }
+            }
+            // Containers with equal ORDERS keep their table order, so the position is the second
+            // sort key.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                positions.Add(i);
+            positions.Sort(delegate(int a, int b)
+                               {
+                                   int cmp = orders[a].CompareTo(orders[b]);
+                                   return cmp != 0 ? cmp : a.CompareTo(b);
+                               });
+            DataRow[] result = new DataRow[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+                result[i] = rows[positions[i]];
+            return result;
         }
 
         #endregion
@@ -395,11 +480,28 @@
 
         private static string GetString(DataRow row, string column)
         {
-            // Missing columns and DBNull both give an empty string, so field tables with fewer
-            // columns are read without errors.
+            // Missing columns and DBNull both give an empty string, so field tables and container
+            // rows with fewer columns are read without errors.
             if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
                 return "";
             return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Порядок контейнера по ORDERS; пустое или нечисловое значение - после упорядоченных
+        /// </summary>
+        private static int GetOrder(DataRow row)
+        {
+            int order;
+            return int.TryParse(GetString(row, CONTAINER_ORDERS), out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Коды полей и контейнеров сравниваются без пробелов по краям и без учета регистра
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
